Nothing stops two standard observations of the same Empresa and Revenda from being saved with the same abbreviation. The cheque moradia lookup finds its code by the start of that abbreviation, so a repeated one leaves the result to chance. Let callers ask, when creating or altering a record, that the abbreviation be unique within its Empresa and Revenda, ignoring case and outer spaces. A refused write should save nothing and return a message naming the codes already using it. Blank abbreviations are not checked. Callers that do not ask must get exactly what they get today.

The create method takes the model and an optional transaction, runs its INSERT and turns the affected-row count into one of two messages. It never looks at what is already stored, so an abbreviation that another observation of the same Empresa and Revenda already carries goes in without a word. The only thing that could object is a constraint in the database, and nothing in these lines suggests that one exists on ABREVIADA.

The update method is in the same position. It accepts the new values together with the key of the row as it was, and reports whether any row was touched. Someone can rename an observation so that it collides with a neighbour, or move it to another Revenda where the abbreviation is already taken, and the answer is still the success message.

This matters because the abbreviation is more than a label here. ObterCampoAbreviadaPorCodigoChequeMoradia appends a percent sign to the text it gets, filters ABREVIADA by it within one Empresa and Revenda, and returns a single OBSERVACAO_PADRAO as a string. The query has no ORDER BY, so with two matching rows the code that comes back depends on the database and on how Obter treats several rows. InformacoesAdicionaisModulo puts that value straight into CodigoChequeMoradia, so a duplicate typed on a maintenance screen can change which observation is used there.

I want the rule to be something the caller asks for, not a new default. Existing data may well contain repeated abbreviations, and a screen that saves such records today would start being refused. An optional bool named exigirAbreviadaUnica, false by default and placed after the transaction, does this. Calls that pass only the models, or the models and a transaction, keep compiling and skip the check entirely, so they run the same single statement as now.

I considered changing the lookup instead, for instance by adding an order so that it always picks the lowest code. That would make the choice repeatable but not right: the lowest code is no likelier to be the intended one, and it would alter results for a caller that passes no option. The confusion starts when the second row is saved, so that is where I prefer to offer the protection. I only extend the lookup's comment, so that a reader knows that several rows can match and that the option reduces the risk without removing it.

What counts as the same abbreviation needs a decision. I compare UPPER(TRIM(ABREVIADA)) with UPPER(TRIM(:Abreviada)), because a person reads "CHQMORADIA" and "chqmoradia " as one name, and trimming also helps if the column pads its values. I do not treat a shared prefix as a conflict. "CHQ" and "CHQMORADIA" are legitimately different abbreviations, and refusing one because of the other would surprise whoever maintains the table. The cost is that a lookup for "CHQ" still matches both, which is why the comment says so plainly.

Take Empresa 1 and Revenda 2, where code 10 has the abbreviation "CHQMORADIA", and a new record with code 11 and the abbreviation "chqmoradia ". Under the present lines the INSERT runs and, if the database accepts it, the caller reads "Registro gravado com sucesso". With the option set to true, the check finds code 10, no INSERT is sent, and the caller reads "Nenhum registro foi gravado. A abreviada 'chqmoradia' já está em uso no(s) código(s): 10". With the option left out, the result is the present one.

The update needs one more condition, because the row being altered normally holds the abbreviation already. Suppose code 10 keeps "CHQMORADIA" and only its long text changes. A plain search would find code 10 itself and refuse a harmless save. I therefore exclude the row identified by the Original placeholders, using the same GerObservacaoPadraoUpdateModel that the UPDATE already builds from both arguments. Now the search comes back empty and the update proceeds to "Registro atualizado com sucesso".

Moving a row between dealerships falls out of the same condition. The search uses the new Empresa and Revenda, since that is where the abbreviation has to be unique, while the exclusion uses the old key. If the destination already has the abbreviation under another code, the move is refused. The row being moved never counts against itself, whichever side of the move is examined.

A blank abbreviation is not a duplicate of anything useful, so the check returns an empty list for null or whitespace before touching the database. Whether a blank is acceptable at all stays a question for the table and the screens. There is also a consequence for old data: if two rows already share an abbreviation, altering either one with the option on is refused until one of them is renamed, even if the edit concerns only the long text. That is what asking for uniqueness means, and the message gives the codes needed to sort it out.

For the refusal itself I return a message and do not throw. Both writes already say that nothing was saved through a returned string, and a refusal is that same outcome with a reason, so it starts with the same words. A BeltaroException with status 412 is what the update uses for failures, and its text points to tables in use and foreign keys, which would mislead here. Naming the conflicting codes lets the user open the other record right away. A caller that compares the whole returned string should know that this is a new text, but it can only appear when that caller sets the option.

Real database errors during the check should behave like errors in the write they precede. In the update I put the check inside the existing try, so a failed search is wrapped in the same exception with status 412. In the create there is no catch, and the error reaches the caller as an INSERT error does now. The search also receives the caller's transaction, so a batch that creates several observations in one transaction should see its own earlier rows.

The check is not a guarantee against two users saving at the same moment. Both can search, find nothing and then write. Only a unique index in the database closes that gap, and I cannot assume that the stored data would accept one, so the option remains a check made at saving time. The query is written once and shared by the two writes, along with the wording of the refusal, so that the rule for what counts as equal cannot drift between creating and altering.

A test should pin down that the create with default arguments sends only the INSERT, and that with the option on, a match differing only in case or outer spaces returns the refusal and sends no write. It should cover the same abbreviation under another Revenda, which must be accepted, and a blank one, which must not trigger a search. For the update, the cases worth having are a row keeping its own abbreviation, a row taking a neighbour's, and a row moving to a Revenda where the abbreviation is taken. Two conflicting codes, say 10 and 12, should appear as "10, 12", since the search orders by OBSERVACAO_PADRAO.

@@ -5,7 +5,9 @@
  * source, so their property names must match the colon-prefixed placeholders in each SQL text.
  * Every method takes an optional transaction so callers can group several writes. Writes report
  * their outcome as Portuguese message strings rather than row counts, and update and delete wrap
- * database errors in BeltaroException with status 412.
+ * database errors in BeltaroException with status 412. Create and update can also be asked to
+ * refuse an ABREVIADA already used by another row of the same EMPRESA and REVENDA; the refusal
+ * is reported as a message string too.
  */
 namespace MelveLin.Geral.Modulos
 {
@@ -91,7 +93,13 @@
             return (GerObservacaoPadraoModel)DbContext.Obter<GerObservacaoPadraoModel>(sql, (object)identificadorRegistro, transaction);
         }
 
-        public string CriaRegistroGerObservacaoPadrao(GerObservacaoPadraoModel registro, IDbTransaction transaction = null)
+        /// <summary>
+        /// Inserts one row. With exigirAbreviadaUnica set, nothing is written when another row of
+        /// the same Empresa/Revenda already has the same Abreviada, and the returned message names
+        /// the codes that use it. The check is off by default, and it does not replace a unique
+        /// index: two simultaneous writes can still both pass it.
+        /// </summary>
+        public string CriaRegistroGerObservacaoPadrao(GerObservacaoPadraoModel registro, IDbTransaction transaction = null, bool exigirAbreviadaUnica = false)
         {
             string sql = @"INSERT INTO GER_OBSERVACAO_PADRAO (
 					EMPRESA,
@@ -106,6 +114,16 @@
 					:Abreviada,
 					:Observacao)";
             
+            if (exigirAbreviadaUnica)
+            {
+                // There is no stored row to leave out of the search when creating.
+                var repetidos = ObterRegistrosMesmaAbreviada(registro, null, transaction);
+                if (repetidos.Count > 0)
+                {
+                    return MontaMensagemAbreviadaRepetida("Nenhum registro foi gravado", registro, repetidos);
+                }
+            }
+
             // Any positive affected-row count counts as success. Database exceptions are not
             // caught here and reach the caller.
             return this.DbContext.Execute(sql, (object)registro, transaction) > 0 ? "Registro gravado com sucesso" : "Nenhum registro foi gravado";
@@ -115,9 +133,11 @@
         /// Takes both the new values and the key of the row as it was, so the key columns
         /// themselves can be changed. The SQL needs plain placeholders for the new values and
         /// Original* placeholders for the WHERE clause, which the GerObservacaoPadraoUpdateModel
-        /// built from both arguments must supply.
-        /// </summary>
-        public string AlteraRegistroGerObservacaoPadrao(GerObservacaoPadraoModel registro, GerObservacaoPadraoBaseModel identificadorRegistro, IDbTransaction transaction = null)
+        /// built from both arguments must supply. With exigirAbreviadaUnica set, nothing is written
+        /// when a row other than the one being altered already has the same Abreviada in the new
+        /// Empresa/Revenda, and the returned message names the codes that use it.
+        /// </summary>
+        public string AlteraRegistroGerObservacaoPadrao(GerObservacaoPadraoModel registro, GerObservacaoPadraoBaseModel identificadorRegistro, IDbTransaction transaction = null, bool exigirAbreviadaUnica = false)
         {
             string sql = @"UPDATE GER_OBSERVACAO_PADRAO SET 
 						EMPRESA = :Empresa,
@@ -132,6 +152,16 @@
 
             try
             {
+                if (exigirAbreviadaUnica)
+                {
+                    // The row being altered may keep its own abbreviation, so its key goes along.
+                    var repetidos = ObterRegistrosMesmaAbreviada(registro, identificadorRegistro, transaction);
+                    if (repetidos.Count > 0)
+                    {
+                        return MontaMensagemAbreviadaRepetida("Nenhum registro foi atualizado", registro, repetidos);
+                    }
+                }
+
                 if (this.DbContext.Execute(sql, (object)new GerObservacaoPadraoUpdateModel(registro, identificadorRegistro), transaction) > 0)
                 {
                     return "Registro atualizado com sucesso";
@@ -174,7 +204,9 @@
         #endregion
         /// <summary>
         /// Returns, as a string, the OBSERVACAO_PADRAO code of a row whose ABREVIADA starts with
-        /// the given text. Null or blank input returns an empty string without querying.
+        /// the given text. Null or blank input returns an empty string without querying. Several
+        /// rows can match and the query sets no order among them. Saving with exigirAbreviadaUnica
+        /// avoids equal abbreviations, but not one that is the beginning of another.
         /// </summary>
         public string ObterCampoAbreviadaPorCodigoChequeMoradia(int empresa, int revenda, string abreviada)
         {
@@ -190,5 +222,57 @@
             var result =  DbContext.Obter<string>(sql, new { empresa = empresa, revenda = revenda, abreviadaCondicao = abreviada });
             return result;
         }
+
+        /// <summary>
+        /// Returns the rows of the record's Empresa/Revenda whose ABREVIADA equals the record's,
+        /// ignoring case and outer spaces, in code order. When identificadorRegistro is given, the
+        /// row with that key is left out. A null or blank Abreviada returns an empty list without
+        /// querying.
+        /// </summary>
+        private List<GerObservacaoPadraoModel> ObterRegistrosMesmaAbreviada(GerObservacaoPadraoModel registro, GerObservacaoPadraoBaseModel identificadorRegistro, IDbTransaction transaction)
+        {
+            if (string.IsNullOrWhiteSpace(registro.Abreviada))
+            {
+                return new List<GerObservacaoPadraoModel>();
+            }
+
+            string sql = @"SELECT 
+						EMPRESA Empresa,
+						REVENDA Revenda,
+						OBSERVACAO_PADRAO ObservacaoPadrao,
+						ABREVIADA Abreviada,
+						OBSERVACAO Observacao
+					FROM GER_OBSERVACAO_PADRAO
+					WHERE
+						EMPRESA = :Empresa
+					AND REVENDA = :Revenda
+					AND UPPER(TRIM(ABREVIADA)) = UPPER(TRIM(:Abreviada))";
+            object parametros = registro;
+
+            if (identificadorRegistro != null)
+            {
+                // The update model supplies both the new values and the Original* key values.
+                sql += @"
+					AND NOT (EMPRESA = :OriginalEmpresa
+						AND REVENDA = :OriginalRevenda
+						AND OBSERVACAO_PADRAO = :OriginalObservacaoPadrao)";
+                parametros = new GerObservacaoPadraoUpdateModel(registro, identificadorRegistro);
+            }
+
+            sql += @"
+					ORDER BY OBSERVACAO_PADRAO";
+
+            return (List<GerObservacaoPadraoModel>)DbContext.ObterLista<GerObservacaoPadraoModel>(sql, parametros, transaction);
+        }
+
+        /// <summary>
+        /// Builds the refusal text: the outcome of the write followed by the repeated abbreviation
+        /// and the codes of the rows that already use it.
+        /// </summary>
+        private static string MontaMensagemAbreviadaRepetida(string resultado, GerObservacaoPadraoModel registro, List<GerObservacaoPadraoModel> repetidos)
+        {
+            var codigos = string.Join(", ", repetidos.ConvertAll(r => r.ObservacaoPadrao));
+            return $"{resultado}. A abreviada '{registro.Abreviada.Trim()}' já está em uso no(s) código(s): {codigos}";
+        }
     }
 }
